These diagram command tests only check one item added once onto a clean diagram. Nothing shows that running a command again, or adding a file whose types are already there, leaves one node per type and keeps the existing nodes. Nothing covers several files or several model items in one command. The round-trip test leaves its temporary file behind when a save or load step fails, and it never compares the host's name and connector views after loading. Please widen the suite to cover these cases, so that duplicated nodes or a partial multi-item add would fail a test.

Each test starts a fresh host over two source files and runs its commands through ExecuteAsync. The assertions compare the host's sorted node names and connector strings, or node ids and payloads. Every addition the suite checks is made once, onto a diagram that does not yet hold the item, from one item: one caret symbol, one selected file, one dropped file, one model node. The command layer also has to merge new items into a diagram that already holds some of them, and to handle a batch of items in one call. The suite says nothing about either.

Merging matters most. If the hierarchy command runs twice on Polygon and a second Polygon node appears, or the existing nodes are replaced by fresh ones with new ids, no current test fails. The first test only looks at the state after one run. I want a case that runs the command, keeps the node ids, runs it again, and then asserts three things. The names must still be exactly Polygon, Shape, Square. The two connector strings must be unchanged. The sorted ids must equal the ones kept before. The round-trip test already orders by Id, so ordering ids this way is known to work. With the present code this case does not exist. With the new case, a duplicate would show up as four or more names, or as a different id list.

Merging also happens across commands. The hierarchy command puts Polygon, Shape and Square on the diagram. Selecting Shapes.cs and adding it should then bring only what is missing. The selected-file test notes that the namespace Tools becomes a node, so I expect Sample to be the only new node. The expected sorted names are Polygon, Sample, Shape, Square. I also check that Polygon keeps the id it had before the file was added. Connectors must not double either. So I count the matching strings with Where and require a single "Square Inheritance Polygon" and a single "Polygon Inheritance Shape".

For batches, the selected-files command takes an array of paths, yet only ever gets one. Selecting both files should give both namespaces and all five types. Sorted, that is IPen, Polygon, Ruler, Sample, Shape, Square, Tools. Any sensible ordering of these names agrees, because the leading letters differ or settle the order early (Sa, Sh, Sq). Here I assert the two inheritance connectors with Contains rather than an exact list. The file-based commands may well add other kinds of connectors, for example between a namespace and its types. I do not want to pin behaviour the suite has never described.

The model-items command gets the same treatment. The existing test removes Square only and adds it back alone. A new case removes both Polygon and Square, collects their model node ids through GetModelNodeIds(...).Single(), and passes both ids in one AddItemsToDiagramCommandParameters at the origin. Afterwards the names must be Polygon, Shape, Square again. The selected ids, sorted, must equal the ids of the two re-added nodes, sorted. SelectedNodeIds gathers every selection since the host started, so this equality also shows that nothing else was ever selected and that both nodes were. I sort both sides because I do not want to depend on the order in which the command selects. This time the connector list is asserted exactly. Both inheritance edges should come back: one lies between the two re-added nodes, the other links Polygon to Shape, which stayed on the diagram. That is the same restore behaviour the single-node test relies on, just across a pair.

I am also tempted to test the hierarchy command with the caret on Shape or Square. That would need to know whether the hierarchy is followed transitively, and neither the current expectations nor comments settle that. A test there would invent behaviour, so I leave it out. The same goes for dropping both files at a point. The drop test bounds offsets by 30 along each axis for three nodes, and I have no basis for claiming that bound holds for seven.

The drop test itself can be sharpened without guessing. Today it checks three offsets, one of them zero, all within the bound. It never says which nodes arrived. The selected-file test already establishes that Tools.cs yields IPen, Ruler and Tools, so I assert those names after the offset checks. If the drop path ever picked up the wrong file's types, or an extra node, the count of three would no longer hide it.

The round-trip test has two weaknesses. The first is cleanup. File.Delete runs after LoadDiagramAsync, and the Assert.True on IsEmpty sits between save and load. If that assert fails, or any of the three awaits throws, the temporary file stays on disk. Wrapping the save, reset, check and load in try and deleting in finally fixes that. The assertions after the block stay as they are. The comment about the diagram being empty before loading moves inside the try with its assert. It is still true there.

The second weakness is coverage. The test compares node objects and a projection of connectors. It never checks the string views the other tests depend on. I capture host.NodeNames and host.Connectors into lists right where saved is taken, and compare them to the host's values after loading. Copying with ToList matters. If either property were a lazy sequence over the live diagram, it would otherwise be read after the reset and the load, and compare the loaded state with itself. The existing comment already says the comparison relies on saved staying as read. I extend that comment to say the copied views are frozen in the same way, so the comment does not overstate what is captured.

Here is what one input gives, using the repeat case. Under the present suite, running the hierarchy command twice is simply untested. Under the new case the expected result is NodeNames equal to Polygon, Shape, Square, and Connectors equal to "Polygon Inheritance Shape" and "Square Inheritance Polygon". The id list is identical before and after. If a regression re-added Polygon as a new node, NodeNames would hold Polygon twice and the first equality would fail.

A second example is the mixed case. The caret at line 4, column 18 of Shapes.cs adds the hierarchy. Selecting Shapes.cs then should raise the node count from three to four, with Sample as the only new name. Today no test would notice if it rose to seven because the three types were added again.

The file header describes the suite as a whole, so it should mention the new ground. It should say the tests also cover adding several items at once and re-adding items already on the diagram, which must not be duplicated. No other comment in the file becomes wrong.

Nothing outside this file changes, and no other file uses these tests. Every call the new cases make already appears in the file in the same form. That covers StartAsync, Caret, SelectedFilePaths, ExecuteAsync with the same command names and parameter types, Diagram.Nodes with Name and Id, GetModelNodeIds, Entity.RemoveNode, SelectedNodeIds, NodeNames and Connectors. The only extra library uses are LINQ's Where and ToArray and xUnit's Assert.Single, and System.Linq is already imported. No existing assertion is dropped or loosened. The existing assertions stay as they are, and some tests gain new ones.

@@ -3,7 +3,9 @@
  * the same two files, one with a three-level class chain and one with a namespace holding a class
  * and an interface. Commands run through the host's ExecuteAsync, which gives false for a disabled
  * command, so a true result also shows the command was enabled. Nodes and connectors are compared
- * as the host's sorted strings.
+ * as the host's sorted strings. Besides single additions onto an empty diagram, the tests cover
+ * adding several items in one command and adding items that are already on the diagram, which
+ * must not be duplicated.
  */
 using System;
 using System.IO;
@@ -53,6 +55,23 @@
         }
 
         [Fact]
+        public async Task CaretSymbol_AddedTwice_IsNotDuplicated()
+        {
+            var host = await StartAsync();
+            host.Caret = ("/src/Shapes.cs", 4, 18);
+            Assert.True(await host.ExecuteAsync("AddCurrentSymbolToDiagramWithHierarchyCommand"));
+            var nodeIds = host.Diagram.Nodes.Select(i => i.Id).ToList();
+
+            Assert.True(await host.ExecuteAsync("AddCurrentSymbolToDiagramWithHierarchyCommand"));
+
+            // The second run finds every node and connector already there and adds none.
+            Assert.Equal(new[] { "Polygon", "Shape", "Square" }, host.NodeNames);
+            Assert.Equal(new[] { "Polygon Inheritance Shape", "Square Inheritance Polygon" }, host.Connectors);
+            // The existing nodes are kept rather than replaced by new ones.
+            Assert.Equal(nodeIds.OrderBy(i => i), host.Diagram.Nodes.Select(i => i.Id).OrderBy(i => i));
+        }
+
+        [Fact]
         public async Task SelectedFile_HasItsTypesAdded()
         {
             var host = await StartAsync();
@@ -62,6 +81,40 @@
 
             // The namespace Tools is a node too, beside the file's two types.
             Assert.Equal(new[] { "IPen", "Ruler", "Tools" }, host.NodeNames);
+        }
+
+        [Fact]
+        public async Task SelectedFiles_AllHaveTheirTypesAdded()
+        {
+            var host = await StartAsync();
+            host.SelectedFilePaths = new[] { "/src/Shapes.cs", "/src/Tools.cs" };
+
+            Assert.True(await host.ExecuteAsync("AddSelectedSolutionItemsToDiagramCommand"));
+
+            // Both namespaces are nodes, beside the types of both files.
+            Assert.Equal(new[] { "IPen", "Polygon", "Ruler", "Sample", "Shape", "Square", "Tools" }, host.NodeNames);
+            // The inheritance between the types of one file is shown as well.
+            Assert.Contains("Polygon Inheritance Shape", host.Connectors);
+            Assert.Contains("Square Inheritance Polygon", host.Connectors);
+        }
+
+        [Fact]
+        public async Task SelectedFile_WithTypesAlreadyOnDiagram_AddsOnlyTheMissingNodes()
+        {
+            var host = await StartAsync();
+            host.Caret = ("/src/Shapes.cs", 4, 18);
+            await host.ExecuteAsync("AddCurrentSymbolToDiagramWithHierarchyCommand");
+            var polygonId = host.Diagram.Nodes.Single(i => i.Name == "Polygon").Id;
+            host.SelectedFilePaths = new[] { "/src/Shapes.cs" };
+
+            Assert.True(await host.ExecuteAsync("AddSelectedSolutionItemsToDiagramCommand"));
+
+            // Only the namespace Sample is new; the three types keep their one node each.
+            Assert.Equal(new[] { "Polygon", "Sample", "Shape", "Square" }, host.NodeNames);
+            Assert.Equal(polygonId, host.Diagram.Nodes.Single(i => i.Name == "Polygon").Id);
+            // The inheritance connectors are not doubled either.
+            Assert.Single(host.Connectors.Where(i => i == "Polygon Inheritance Shape"));
+            Assert.Single(host.Connectors.Where(i => i == "Square Inheritance Polygon"));
         }
 
         [Fact]
@@ -81,6 +134,8 @@
             Assert.Contains(new Vector2D(0, 0), offsets);
             // The bound of 30 holds along each axis separately, not as a distance.
             Assert.All(offsets, i => Assert.True(Math.Abs(i.Dx) <= 30 && Math.Abs(i.Dy) <= 30));
+            // The three nodes are the dropped file's namespace and types, and nothing else.
+            Assert.Equal(new[] { "IPen", "Ruler", "Tools" }, host.NodeNames);
         }
 
         [Fact]
@@ -108,6 +163,30 @@
         }
 
         [Fact]
+        public async Task SeveralModelItems_AreAllAddedAndSelected()
+        {
+            var host = await StartAsync();
+            host.Caret = ("/src/Shapes.cs", 4, 18);
+            await host.ExecuteAsync("AddCurrentSymbolToDiagramWithHierarchyCommand");
+            var polygon = host.Diagram.Nodes.Single(i => i.Name == "Polygon");
+            var square = host.Diagram.Nodes.Single(i => i.Name == "Square");
+            var modelNodeIds = new[] { polygon, square }
+                .Select(i => host.Document.CurrentState.GetModelNodeIds(i.Id).Single()).ToArray();
+            host.Document.Entity.RemoveNode(polygon.Id);
+            host.Document.Entity.RemoveNode(square.Id);
+
+            Assert.True(await host.ExecuteAsync("AddItemsToDiagramCommand", new AddItemsToDiagramCommandParameters(
+                modelNodeIds, new Point2D(0, 0))));
+
+            Assert.Equal(new[] { "Polygon", "Shape", "Square" }, host.NodeNames);
+            var newIds = host.Diagram.Nodes.Where(i => i.Name != "Shape").Select(i => i.Id).ToList();
+            // Both re-added nodes are selected, and nothing else was selected since start.
+            Assert.Equal(newIds.OrderBy(i => i), host.SelectedNodeIds.OrderBy(i => i));
+            // Both connectors come back: one between the re-added nodes, one to Shape.
+            Assert.Equal(new[] { "Polygon Inheritance Shape", "Square Inheritance Polygon" }, host.Connectors);
+        }
+
+        [Fact]
         public async Task RoslynDiagram_RoundTripsThroughSaveAndLoad()
         {
             var host = await StartAsync();
@@ -116,23 +195,35 @@
             // Stopped, so that the layout moves no node between the snapshot and the save.
             await host.Root.DiagramDocumentService.TryGetById(AppDefaults.DiagramId).Value.StopAsync();
             // saved holds the state read here, and the comparison below relies on it staying as it
-            // was through the reset and the load.
+            // was through the reset and the load. The host's name and connector views are copied
+            // here for the same reason.
             var saved = host.Diagram;
+            var savedNames = host.NodeNames.ToList();
+            var savedConnectors = host.Connectors.ToList();
             var path = Path.GetTempFileName();
 
-            await ((DiagramDocumentService)host.Root.DiagramDocumentService).SaveDiagramAsync(AppDefaults.DiagramId, path);
-            await host.Root.DiagramDocumentService.ResetDiagramAsync(AppDefaults.DiagramId);
-            // The diagram is empty before loading, so whatever appears afterwards comes from the
-            // file.
-            Assert.True(host.Diagram.IsEmpty);
-            await host.Root.DiagramDocumentService.LoadDiagramAsync(AppDefaults.DiagramId, path);
-            File.Delete(path);
+            try
+            {
+                await ((DiagramDocumentService)host.Root.DiagramDocumentService).SaveDiagramAsync(AppDefaults.DiagramId, path);
+                await host.Root.DiagramDocumentService.ResetDiagramAsync(AppDefaults.DiagramId);
+                // The diagram is empty before loading, so whatever appears afterwards comes from the
+                // file.
+                Assert.True(host.Diagram.IsEmpty);
+                await host.Root.DiagramDocumentService.LoadDiagramAsync(AppDefaults.DiagramId, path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             Assert.Equal(saved.Nodes.OrderBy(i => i.Id), host.Diagram.Nodes.OrderBy(i => i.Id));
             // Connectors are compared by their IDs, ends, stereotype and the payload's Roslyn
             // connector ID rather than as whole objects.
             Assert.Equal(saved.Connectors.Select(i => (i.Id, i.SourceId, i.TargetId, i.Stereotype, ((IRoslynDiagramConnectorDescriptor)i.Payload).RoslynConnectorId)).OrderBy(i => i.Id),
                 host.Diagram.Connectors.Select(i => (i.Id, i.SourceId, i.TargetId, i.Stereotype, ((IRoslynDiagramConnectorDescriptor)i.Payload).RoslynConnectorId)).OrderBy(i => i.Id));
+            // The host's views used by the other tests read the same after loading.
+            Assert.Equal(savedNames, host.NodeNames);
+            Assert.Equal(savedConnectors, host.Connectors);
         }
     }
 }
